Every call to ScanInfoEBox.AssignRelativeData produces garbage that is not needed. It creates a new scratch list, turns each number into text by concatenating it with an empty string, and converts the ID to text more than once. The method runs for every equipment box each time a slot is filled, so scrolling or refreshing a full inventory creates steady allocation churn and garbage-collection spikes in the UI. The method should fill EInfoList with less work per call. EInfoList, m_ICONPath, EName and EDescription must keep the same contents for every input, including the empty slot, an unknown type and a failed lookup.

Each call to AssignRelativeData starts by allocating a fresh List<string> named tempStrList. It fills that list with a type label and the stats for the slot, then clears EInfoList, adds EName and EDescription, and copies tempStrList into EInfoList item by item. The scratch list is dropped as soon as the method returns. That is one list object and its backing array thrown away on every call, plus a second pass over the same strings. It buys nothing, because EInfoList is already cleared and refilled in place and keeps its capacity.

The stats go through the form string.Empty + value. For numeric fields such as Mass, Dmg, AtkSpd or MaxSpeed, the result depends on the compiler in use. It can be a concat over two objects, which boxes the number, or a concat that calls ToString and then joins it with an empty string. Either way the work exceeds a plain ToString on the value, which gives the same text under the same culture. The ID gets similar treatment in the Armor case: it is concatenated into the icon path with "Armor/" + EID, and then converted again in string.Empty + EID for the ID entry.

My plan is to write straight into EInfoList and drop the scratch list, to call ToString directly on each stat, and to convert EID to text once per call. That one string feeds both the icon path and the Armor ID entry.

The part that needs care is order and failure behaviour. EInfoList must start with EName and EDescription, but those are only known after the dictionary lookup inside each case. The present code also has a property I want to keep. If the lookup throws KeyNotFoundException, EInfoList has not been touched yet, because the clear only happens after the switch. For that reason I do not clear EInfoList at the top of the method. Each case does its lookup first, sets EName and EDescription, and only then calls a small private helper. The helper clears EInfoList and adds EName, EDescription and the type label, and the case then adds its stats. A missing key therefore still leaves the previous list alone. m_ICONPath and EID are changed before the throw, exactly as they are today.

I also considered a different approach: clear the list at the top, push two placeholder entries, and overwrite indices 0 and 1 at the end. That avoids the helper, but a failed lookup would then leave a half-built list behind, which is a visible change. Another option is to skip the work when EID and EType match the previous call. That would save more, but it hides later changes to the MachineLabUI dictionaries and adds hidden state, so I leave it out.

The switch has no default branch today. For an EType outside the four cases, nothing is added to tempStrList, and EInfoList ends up as just EName and EDescription, both carried over from the previous call. Since the list is no longer written after the switch, I add a default branch that calls the helper with no label. The helper adds the label only when it is not null, so that case still gives exactly two entries. The empty-slot branch sets EName and EDescription to string.Empty and calls the helper with "Empty". That gives the same three entries as now, and m_ICONPath stays at "Test/".

Take Armor with ID 12, where the dictionary holds Mass 5, VoidDamageRate 0.5, MaxSieldValue 100 and MaxStructValue 200. Today the call gives an m_ICONPath of "Test/Armor/12" and an EInfoList of name, description, "Armor", "12", "5", "0.5", "100", "200". Along the way it allocates a temporary list, converts the ID twice and goes through a concat for each stat. With the new lines the path and the eight entries are identical. The ID becomes "12" once, the list is written once, and no second list is created.

Now take Weapon with ID 3 after a previous Armor call. Today EInfoList goes from eight entries to ten: name, description, "Weapon", then Mass, Dmg, AtkSpd, CritChance, HeatIncr, HeatTime and RotateSpeed as text. The new code gives the same ten entries in the same order. EInfoList keeps its capacity from earlier calls, but eight entries from an Armor call may leave room for only eight, so the refill to ten can still grow the array. The comment about Weapon giving the longest list still holds.

One assumption I have to check is that every stat field on the four UI data records is a value type or a non-null object. The empty-string concat turns null into an empty string, while a direct ToString on a null reference throws. The field names all read as numbers (Mass, CarryWeight, MinSpeed, CritChance, HeatTime and so on), so they are probably float or int. I will confirm that in MachineLabUI before relying on it. If any field turns out to be a string, that one entry keeps the concat form.

The inline comments need updating. The comment explaining that prefixing string.Empty turns numbers into text becomes false, so it will say that each number goes through its own ToString. The old "temp Str List" markers no longer describe anything. The comment about refilling the list in place moves to the helper's summary, where it now lives in the code. The comment above the if gains a sentence saying EInfoList is rewritten only after a successful lookup.

Callers see no change. The method signature, its virtual modifier and the EInfoList field stay as they are. ScanPropInfoManager holds a ScanInfoEBox reference, and StoredEInforBox overrides AssignRelativeData and calls the base. The subclass reads m_ICONPath afterwards, which keeps exactly the same value. The helper is private, so it cannot collide with any member in StoredEInforBox. EInfoList remains the same list instance, cleared and refilled, so anyone holding a reference to it still sees fresh values after each call.

Tests should call AssignRelativeData for each of the four types with known dictionary entries and compare EInfoList entry by entry with the expected strings. That includes the ID at index 3 for Armor, and number formatting for fractional values such as 0.5. They should cover EID 0, which must give empty name, empty description and "Empty" with m_ICONPath "Test/". Another test should fill a box with Weapon data and then call it with a missing Armor ID. It should assert that KeyNotFoundException is thrown and that EInfoList still holds the ten Weapon entries. A final test should check that the list instance is the same object before and after a call.

Two small details stay as they are. m_ICONPath is still reset to "Test/" at the start of each call, so repeated calls do not grow the path. It is then built with a single concat per type, so the icon path text is unchanged for every type and ID.

@@ -55,70 +55,72 @@
         this.EID = EID;
         // Reset so that a second call does not append to the previous path.
         m_ICONPath = "Test/";
-        List<string> tempStrList = new List<string>();
 
         // ID 0 marks an empty slot; any other ID must be a key of the matching dictionary, or the
-        // indexer throws KeyNotFoundException.
+        // indexer throws KeyNotFoundException. EInfoList is only rewritten after the lookup
+        // succeeds, so a failed lookup leaves the previous list as it was.
         if (EID != 0)
         {
+            // Converted once and shared by the icon path and the Armor ID entry.
+            string idText = EID.ToString();
             // An EType outside these four cases adds no stats and leaves EName and EDescription as
             // the previous call set them.
             switch (EType)
             {
                 case Equipment.EquipmentType.Armor:
-                    m_ICONPath += "Armor/" + EID;
+                    m_ICONPath += "Armor/" + idText;
                     tempAData = MachineLabUI.Instance.ArmorUIDataDic[EID];
                     EName = tempAData.Name;
                     EDescription = tempAData.Description;
-                    // temp Str List
-                    tempStrList.Add("Armor");
+                    ResetInfoList("Armor");
                     // Armor is the only type that also lists its ID, so each of its stats sits one
-                    // index later than in the other types. Prefixing string.Empty turns each
-                    // number into text through its ToString.
-                    tempStrList.Add(string.Empty + EID);
-                    tempStrList.Add(string.Empty + tempAData.Mass);
-                    tempStrList.Add(string.Empty + tempAData.VoidDamageRate);
-                    tempStrList.Add(string.Empty + tempAData.MaxSieldValue);
-                    tempStrList.Add(string.Empty + tempAData.MaxStructValue);
+                    // index later than in the other types. Each number is turned into text
+                    // through its own ToString, without going through a concatenation.
+                    EInfoList.Add(idText);
+                    EInfoList.Add(tempAData.Mass.ToString());
+                    EInfoList.Add(tempAData.VoidDamageRate.ToString());
+                    EInfoList.Add(tempAData.MaxSieldValue.ToString());
+                    EInfoList.Add(tempAData.MaxStructValue.ToString());
                     break;
                 case Equipment.EquipmentType.Engine:
-                    m_ICONPath += "Engine/" + EID;
+                    m_ICONPath += "Engine/" + idText;
                     tempEData = MachineLabUI.Instance.EngineUIDataDic[EID];
                     EName = tempEData.Name;
                     EDescription = tempEData.Description;
 
-                    // temp Str List
-                    tempStrList.Add("Engine");
-                    tempStrList.Add(string.Empty + tempEData.Mass);
-                    tempStrList.Add(string.Empty + tempEData.CarryWeight);
-                    tempStrList.Add(string.Empty + tempEData.MaxSpeed);
-                    tempStrList.Add(string.Empty + tempEData.MinSpeed);
+                    ResetInfoList("Engine");
+                    EInfoList.Add(tempEData.Mass.ToString());
+                    EInfoList.Add(tempEData.CarryWeight.ToString());
+                    EInfoList.Add(tempEData.MaxSpeed.ToString());
+                    EInfoList.Add(tempEData.MinSpeed.ToString());
                     break;
                 case Equipment.EquipmentType.Core:
-                    m_ICONPath += "Core/" + EID;
+                    m_ICONPath += "Core/" + idText;
                     tempCData = MachineLabUI.Instance.CoreUIDataDic[EID];
                     EName = tempCData.Name;
                     EDescription = tempCData.Description;
-                    // temp Str List
-                    tempStrList.Add("Core");
-                    tempStrList.Add(string.Empty + tempCData.Mass);
+                    ResetInfoList("Core");
+                    EInfoList.Add(tempCData.Mass.ToString());
                     break;
                 case Equipment.EquipmentType.Weapon:
-                    m_ICONPath += "Weapon/" + EID;
+                    m_ICONPath += "Weapon/" + idText;
                     tempWData = MachineLabUI.Instance.WeaponUIDataDic[EID];
                     EName = tempWData.Name;
                     EDescription = tempWData.Description;
-                    // temp Str List
-                    tempStrList.Add("Weapon");
+                    ResetInfoList("Weapon");
                     // Weapon gives the longest list: 10 entries in EInfoList, counting name,
                     // description and label.
-                    tempStrList.Add(string.Empty + tempWData.Mass);
-                    tempStrList.Add(string.Empty + tempWData.Dmg);
-                    tempStrList.Add(string.Empty + tempWData.AtkSpd);
-                    tempStrList.Add(string.Empty + tempWData.CritChance);
-                    tempStrList.Add(string.Empty + tempWData.HeatIncr);
-                    tempStrList.Add(string.Empty + tempWData.HeatTime);
-                    tempStrList.Add(string.Empty + tempWData.RotateSpeed);
+                    EInfoList.Add(tempWData.Mass.ToString());
+                    EInfoList.Add(tempWData.Dmg.ToString());
+                    EInfoList.Add(tempWData.AtkSpd.ToString());
+                    EInfoList.Add(tempWData.CritChance.ToString());
+                    EInfoList.Add(tempWData.HeatIncr.ToString());
+                    EInfoList.Add(tempWData.HeatTime.ToString());
+                    EInfoList.Add(tempWData.RotateSpeed.ToString());
+                    break;
+                default:
+                    // Any other type: only the name and description left by the previous call.
+                    ResetInfoList(null);
                     break;
             }
         }
@@ -130,17 +132,23 @@
 
             // An empty slot yields an EInfoList of an empty name, an empty description and
             // "Empty", and m_ICONPath stays at the bare prefix.
-            tempStrList.Add("Empty");
+            ResetInfoList("Empty");
         }
+    }
 
-        // The list is cleared and refilled in place, so anything holding this list sees the new
-        // values.
+    /// <summary>
+    /// Clears EInfoList and writes the name, the description and, if given, the type label.
+    /// The list is cleared and refilled in place, so it keeps its capacity between calls and
+    /// anything holding this list sees the new values.
+    /// </summary>
+    private void ResetInfoList(string typeLabel)
+    {
         EInfoList.Clear();
         EInfoList.Add(EName);
         EInfoList.Add(EDescription);
-        for (int i = 0; i < tempStrList.Count; i++)
+        if (typeLabel != null)
         {
-            EInfoList.Add(tempStrList[i]);
+            EInfoList.Add(typeLabel);
         }
     }
     #endregion
